The shape's on-canvas position is read with the same pair of `Convert.ToDouble(GetValue(...))` calls in the hover label, the drag handler and the score image. The drag handler alone repeats them four times for a single move. The drag bounds are written out twice, once in each `IsOnRange` overload, and only a comment asks that the two be kept "in step". A later change to the limits, or to how the position is read, can easily reach only one copy. Each of these should be written once, and drag, hover and score behaviour must stay exactly as it is.

Three places read this shape's top-left corner. The mouse-enter handler reads `Canvas.LeftProperty` and `Canvas.TopProperty` from `this` to place `txt_objPnt` 20 units above the shape. `DisplayScore` reads the same two properties to place the score image 10 units above. The mouse-move handler reads them from `feSender` twice each, once for the range test and again for the `SetValue` calls. Every read has the same form, `Convert.ToDouble(x.GetValue(...))`. Nothing is wrong with any single read. The problem is that "where is this shape on the canvas" has no name, so every caller writes it out again.

The drag bounds have the same problem at a larger scale. `IsOnRange(Point)` and `IsOnRange(double,double)` each check X against `XMIN`/`XMAX`. Each computes `yMax` as `Draglimit_y - Level * 5`, clamps it to `YMIN`, and checks Y against it. The doc comment on the second overload says "Same bounds as the Point overload; keep the two in step". That comment admits the duplication and depends on whoever edits the code next to remember it. If the per-level shrink or the minimum ever changes in only one body, the two overloads give different answers.

For the bounds I want one body with one overload forwarding to the other. The double overload is the one the drag handler calls, so it becomes the single definition. `IsOnRange(Point)` reduces to `return IsOnRange(point.X, point.Y);`. I keep the Point overload rather than removing it, because it is part of the class and something may still rely on it. The other direction was also possible: the double overload could build a `Point` and forward. But then the hot path would allocate a struct only to unpack it again. Forwarding from the Point overload is the simpler choice. The worked example comment about `yMax` moves into the surviving body, and the "keep the two in step" comment is replaced with one saying the Point overload forwards here.

For the position I add a small private static helper, `GetCanvasPosition(FrameworkElement)`. It returns a `Point` built from the two converted values. I make it take the element rather than always using `this`, because the move handler works on `feSender`. That is the element the handlers are attached to and the one the drag actually moves. Using `this` there would be a quiet semantic change, even if it is probably the same object in practice.

The move handler changes the most. Today it computes the mouse offset into `x` and `y` and adds the current left and top inside the `IsOnRange` call. It then repeats the same additions inside both `SetValue` calls. The new version reads the mouse position once and the top-left once. It computes the candidate corner as `topLeft.X + (mouse.X - pos.X)` and `topLeft.Y + (mouse.Y - pos.Y)`, tests it, and sets Top and then Left to exactly the values it tested. The order stays Top first, then Left. `objinfo.CurrDragElement` is still set only when the move is accepted. `pos` is still updated whether or not the move was blocked, so a blocked step is still dropped rather than saved up. The comment describing that behaviour stays true.

Equivalence needs a moment's care. The old code added in the order offset + left, and the new code adds left + offset. IEEE double addition is commutative, so the result is bit-for-bit the same. Writing Top between the two old reads of Left cannot change Left, so reading the position once gives the same values the old repeated reads did. Calling `e.GetPosition(null)` once instead of three times gives the same value, because nothing in between moves the mouse.

A concrete case: `Draglimit_y` is 300 at level 10, which gives `yMax` 250. The shape's corner is at (100, 240) and the mouse moves by (5, 20) since the last event. Under both versions the candidate is (105, 260). 260 is greater than 250, so the move is rejected, the shape stays at (100, 240) and `pos` advances to the new mouse point. If the mouse had moved by (5, 5), both versions would accept (105, 245) and write Top 245 and Left 105. At level 60 the raw limit would be 0, so it is clamped to 50. Only a corner Y of exactly 50 passes, and that still holds because the clamp logic itself is unchanged.

The hover label and the score image become `GetCanvasPosition(this)` followed by offsets of `-20` and `- 10` on `topLeft.Y`. I name the local `topLeft` rather than `x`/`y` or `pos`. `DisplayScore` already has a parameter called `pos` that shadows the field, and I don't want to add more confusion there. Its own unused `pos` parameter stays, since it is part of the method's signature.

Some things deliberately stay as they are: the `PauseSimulation` guards, the drop and cooldown logic, the text of the point label, and the mixed float/double comparison against `yMax`. Those are separate concerns, and folding them in would blur what this change is for. Callers see no difference. `point`, `RaiseShapeEvent`, `ShapeEvents` and `InitializeShapes` are untouched, so the game info, the gallery and the concrete shapes keep working as they do now.

A test should drag a shape against the lower bound at a known level. It should check that the shape stops at the last in-range Y, and that moving back up resumes from the current mouse point rather than replaying the blocked distance. A second check should confirm that the hover label still appears 20 units above the shape's corner and shows the shape's `point` value.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// Reads an element's Canvas.Left and Canvas.Top as its top-left corner.
+        /// </summary>
+        private static Point GetCanvasPosition(FrameworkElement element)
+        {
+            return new Point(Convert.ToDouble(element.GetValue(Canvas.LeftProperty)),
+                             Convert.ToDouble(element.GetValue(Canvas.TopProperty)));
+        }
+
+        /// <summary>
         /// Handlers are attached on Loaded, so each further Loaded attaches another set.
         /// </summary>
         void ShapesBase_Loaded(object sender, RoutedEventArgs e)
@@ -83,10 +92,9 @@
                 return;
 
             _parent.txt_objPnt.Visibility = System.Windows.Visibility.Visible;
-            double x = Convert.ToDouble(this.GetValue(Canvas.LeftProperty));
-            double y = Convert.ToDouble(this.GetValue(Canvas.TopProperty));
-            _parent.txt_objPnt.SetValue(Canvas.LeftProperty, x);
-            _parent.txt_objPnt.SetValue(Canvas.TopProperty, y-20);
+            Point topLeft = GetCanvasPosition(this);
+            _parent.txt_objPnt.SetValue(Canvas.LeftProperty, topLeft.X);
+            _parent.txt_objPnt.SetValue(Canvas.TopProperty, topLeft.Y-20);
 
         }
 
@@ -108,21 +116,22 @@
             if (isDragDropInEffect)
             {
                 _parent.txt_objPnt.Visibility = System.Windows.Visibility.Collapsed;
-                double x, y;
                 // Offset since the last event, in root coordinates. The move is applied only if
                 // the new top-left corner stays in range. pos is updated either way, so a blocked
                 // step is dropped rather than saved up.
-                x = (e.GetPosition(null).X - pos.X);
-                y = (e.GetPosition(null).Y - pos.Y);
-
-                if (IsOnRange(x + Convert.ToDouble(feSender.GetValue(Canvas.LeftProperty)), y + Convert.ToDouble(feSender.GetValue(Canvas.TopProperty))))
+                Point mouse = e.GetPosition(null);
+                Point topLeft = GetCanvasPosition(feSender);
+                double x = topLeft.X + (mouse.X - pos.X);
+                double y = topLeft.Y + (mouse.Y - pos.Y);
+
+                if (IsOnRange(x, y))
                 {
-                    feSender.SetValue(Canvas.TopProperty, y + Convert.ToDouble(feSender.GetValue(Canvas.TopProperty)));
-                    feSender.SetValue(Canvas.LeftProperty, x + Convert.ToDouble(feSender.GetValue(Canvas.LeftProperty)));
+                    feSender.SetValue(Canvas.TopProperty, y);
+                    feSender.SetValue(Canvas.LeftProperty, x);
                     objinfo.CurrDragElement = this;
                 }
 
-                pos = e.GetPosition(null);
+                pos = mouse;
             }
 
             // Also runs while merely hovering, so the label always shows this shape's point value.
@@ -255,7 +264,15 @@
         /// </summary>
         private bool IsOnRange(Point point)
         {
-            if ((point.X < XMIN) || (point.X > XMAX))
+            return IsOnRange(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// The single definition of the drag bounds; the Point overload forwards here.
+        /// </summary>
+        private bool IsOnRange(double x,double y)
+        {
+            if ((x < XMIN) || (x > XMAX))
                 return false;
 
             // yMax shrinks by 5 per level but never below YMIN; for example, Draglimit_y 300 at
@@ -264,24 +281,6 @@
             if (yMax < YMIN)
                 yMax = YMIN;
 
-            if ((point.Y < YMIN) || (point.Y > yMax))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same bounds as the Point overload; keep the two in step.
-        /// </summary>
-        private bool IsOnRange(double x,double y)
-        {
-            if ((x < XMIN) || (x > XMAX))
-                return false;
-
-            float yMax = objinfo.Draglimit_y - (objinfo.Level * 5);
-            if (yMax < YMIN)
-                yMax = YMIN;
-
             if ((y < YMIN) || (y > yMax))
                 return false;
 
@@ -310,11 +309,10 @@
                 scrimage = null;
             }
 
-            double x = Convert.ToDouble(this.GetValue(Canvas.LeftProperty));
-            double y = Convert.ToDouble(this.GetValue(Canvas.TopProperty));
+            Point topLeft = GetCanvasPosition(this);
             Image scr_img = new Image();
-            scr_img.SetValue(Canvas.LeftProperty, x);
-            scr_img.SetValue(Canvas.TopProperty, y - 10);
+            scr_img.SetValue(Canvas.LeftProperty, topLeft.X);
+            scr_img.SetValue(Canvas.TopProperty, topLeft.Y - 10);
             scr_img.Visibility = System.Windows.Visibility.Visible;
             scr_img.VerticalAlignment=System.Windows.VerticalAlignment.Top;
             BitmapImage bm = new BitmapImage(new Uri("/TruckLoad;Component/images/images.jpg", UriKind.Relative));
